Players can see what a whole team of coaches does to a racer's starting stats and grades, but not what any single coach or mentor contributes. Aptitude stars can be spent for nothing, either because they are too few to reach another step or because the grade already sits at the cap, and nothing reports it. We want, for each team member, its own stat bonus and the start grade with and without it, including why its stars change nothing. A coached grade should also tell how many of its steps went unused. Existing results must stay as they are.

CoachLift.Of goes straight from the coach cards to a finished total. Its first act is to flatten the cards with MembersOf, and everything after that works on the flattened members. Preview then takes that total and pairs each taught aptitude's own grade with the raised one. Both answer a question about the team. Neither can answer a question about one card in it, and that is the question a player has when deciding which card to swap out.

The gap matters because aptitude steps are not simply worth one grade each. Start steps stop at the cap, so a member can bring stars that turn into steps and still leave the grade where it was. Stars also become steps through the rules' conversion, which probably needs several stars for a step, so a member can equally bring stars that never become a step at all. Both cases look the same from outside today: the teacher is in the Teachers list of the grade and nothing says that its stars did nothing.

The team total has a smaller form of the same problem. Take an own grade of 5, a cap of 2 and 4 start steps. Preview gives From 5, To 2 and Steps 4. The grade moved by 3, so one step was thrown away, and the only way to notice is to do the subtraction by hand, remembering that lower grade values rank higher. I want CoachedGrade to say it directly. With a Lost property the same input gives 1, while an own grade of 5 with 2 steps goes to 3 and gives 0.

For the members I have to choose what a share means. One option is to split the team's steps in proportion to stars. That gives tidy numbers that add up, but they answer the wrong question, because a third of a step is nothing a player can act on. Another is to judge each member alone, as if it were the whole team. That overstates a card whose effect is already covered by others, and understates one whose stars only reach a step together with a teammate's. The honest answer to whether I can swap a card out is to work the team out again without it and compare, so that is what I do for the grades.

Stats are different. Each member's stat bonus comes from its own stat stars and is added to the total, so what it gives alone is exactly what the team loses when it goes. For stats I therefore take the lift of the lone member, which yields a whole StatBlock without my having to subtract one block from another field by field. The lone lift also tells me which aptitude the card teaches, if any, so one calculation serves both purposes.

Both calculations need a lift for an arbitrary set of members, and Of only accepts cards. I could rebuild card lists with one card missing, but removing a coach card would take its mentors with it, and removing a mentor would mean constructing an altered card. Splitting Of at the point where the members are already known is much cleaner. Of stays with the same signature and becomes MembersOf followed by OfMembers, and the body continues unchanged on the same variable name. The setup screen, the coach picks and the career run all call Of with cards, and they keep getting the same result.

Leaving a coach out therefore means leaving out only what that card itself teaches, with its mentors still on the team. This needs saying in the comment on Without, since someone could reasonably expect a coach's share to include its mentors. They are listed as members in their own right and get shares of their own, so counting them under the coach too would count them twice.

I identify the member to leave out by its position in the list, not by comparing members. Two members can carry equal cards, and if cards compare by value, filtering on the card could drop both and make the share too large. The position is unambiguous, and Shares already has it while walking the list.

Applied to the earlier racer, own grade 5 and cap 2, suppose the team has 4 steps and only 2 without a given mentor. The mentor's share reads Without 3, With 2, Steps 2, and Raises is true. If the team still has 3 steps without it, the share reads Without 2, With 2, Steps 1, so Raises is false and Capped is true. If its stars do not tip the team over another step, Steps is 0 and Short is true. Under the present code all three situations produce the same From 5, To 2 and Steps 4, with the mentor among the teachers.

Shares of this kind do not add up to the team's result, and that is a trap worth writing down. If two members each bring the grade to the cap alone, each one's share says Capped, because the other covers for it. That is right for replacing one card and wrong for replacing both. I put that in the summary on AptitudeShare so nobody sums Steps or drops every capped card at once.

The other edges come out of the structure. With the rules off, OfMembers still returns the members with no stats and no aptitudes, so Shares lists everybody with an empty StatBlock and no aptitude share. A card without aptitude stars gets null there too. A team of one compares against an empty member list, which falls into the same early return and leaves the racer's own grade. No team at all gives an empty list. Lost is held at zero or more, so a grade that moved further than its Steps would explain never reports a negative count.

Preview and Shares must agree on what a start grade is, so I move that calculation into one private helper, StartGrade, which passes zero visit steps and the rules' cap. Preview's output is unchanged, because the steps it used from each taught aptitude are the same ones StepsOf looks up. I leave CoachedGrade.Text alone: a sentence about lost steps would need new wording in the text tables, and that belongs with whichever screen decides to show it. The cost is two extra lifts per member, which is small for teams of this size.

Tests should pin Of against OfMembers over MembersOf for the same cards, and Preview before and after for a team that passes the cap. For Shares I would cover one member that raises the grade, one that is Capped, one that is Short, two that cover for each other, two with identical cards, and rules that are off. For Lost, the 5, 2, 4 example giving 1 and an own grade already at the cap, where every step is lost, are enough.

@@ -4,7 +4,8 @@
  * into members, sums stat bonuses per stat and stars per aptitude through the start rules, and
  * StateSteps exports the aptitude steps by key. CoachGrades applies steps to a species' own
  * grades, where start steps stop at the cap and visit steps do not. Preview pairs each old grade
- * with its new one for CoachedGrade.Text.
+ * with its new one for CoachedGrade.Text. Shares works the team out again without each member in
+ * turn, to show what that member adds and whether its aptitude stars are wasted.
  */
 using System.Runtime.CompilerServices;
 using TorsaTec.Sim;
@@ -34,9 +35,12 @@
     public static readonly CoachLift None = new(new StatBlock(0, 0, 0, 0, 0),
         Array.Empty<CoachedAptitude>(), Array.Empty<CoachMember>());
 
-    public static CoachLift Of(CoachRules rules, IReadOnlyList<CoachCard>? coaches)
+    public static CoachLift Of(CoachRules rules, IReadOnlyList<CoachCard>? coaches) =>
+        OfMembers(rules, MembersOf(coaches));
+
+    /// The lift of exactly these members, whichever cards they came from.
+    public static CoachLift OfMembers(CoachRules rules, IReadOnlyList<CoachMember> members)
     {
-        var members = MembersOf(coaches);
         // With the rules off, the members are still returned so they can be listed, but no stats
         // or aptitudes are granted.
         if (members.Count == 0 || !rules.On) return None with { Members = members };
@@ -59,6 +63,11 @@
     public int StatTotal => Stats.Speed + Stats.Stamina + Stats.Power + Stats.Guts + Stats.Focus;
     public int StepsOf(Apt a) => Aptitudes.FirstOrDefault(x => x.Aptitude == a)?.Steps ?? 0;
 
+    /// The lift worked out again without the member at this position in Members. Leaving out a
+    /// coach keeps its mentors, since they are members of their own.
+    public CoachLift Without(CoachRules rules, int index) =>
+        OfMembers(rules, Members.Where((_, i) => i != index).ToArray());
+
     /// Null when nothing is taught.
     public Dictionary<string, AptitudeSteps>? StateSteps()
     {
@@ -75,6 +84,9 @@
     /// Lower grade values rank higher, so a raise means To is below From.
     /// </summary>
     public bool Raised => To < From;
+
+    /// Steps that moved no grade: own 5, cap 2 and 4 start steps end at 2, so 1 is lost.
+    public int Lost => Math.Max(0, Steps - ((int)From - (int)To));
 
     /// Distinct teaching species as their game names.
     public string Names(ContentPack pack) =>
@@ -93,6 +105,31 @@
                     ("apt", Apts.Shown(Aptitude)), ("to", To));
 }
 
+/// <summary>
+/// What one member's aptitude stars do for the team: the start grade without the member, the
+/// grade with it, and the steps it adds. Shares do not add up to the team's result. Two members
+/// that each reach the cap alone are both Capped, because either one covers for the other.
+/// </summary>
+public sealed record AptitudeShare(Apt Aptitude, Grade Without, Grade With, int Steps)
+{
+    public bool Raises => With < Without;
+
+    /// The stars add steps, but the grade is at the cap or above it without them.
+    public bool Capped => Steps > 0 && !Raises;
+
+    /// The stars are too few to bring the team another step.
+    public bool Short => Steps <= 0;
+}
+
+/// <summary>
+/// What one member adds to the team. Aptitude is null when the member teaches none.
+/// </summary>
+public sealed record CoachShare(CoachMember Member, StatBlock Stats, AptitudeShare? Aptitude)
+{
+    /// The member's species as its game name.
+    public string Name(ContentPack pack) => CoachGrades.Name(pack, Member.Card.Species);
+}
+
 public static class CoachGrades
 {
     /// Own grade, raised by start steps no further than the cap, then by visit steps.
@@ -107,6 +144,11 @@
         return (Grade)g;
     }
 
+    /// The grade a lift starts the species on. Visit steps are 0 here, so only the capped start
+    /// steps show.
+    private static Grade StartGrade(CoachRules rules, GradeSource grades, Species s, CoachLift lift, Apt a) =>
+        Raise(grades.Of(s, a), lift.StepsOf(a), 0, rules.StartRules.Cap);
+
     public static Dictionary<Apt, Grade> Of(GradeSource grades, Species s,
         IReadOnlyDictionary<string, AptitudeSteps>? steps, Grade cap) =>
         Apts.All.ToDictionary(a => a,
@@ -118,9 +160,32 @@
         IReadOnlyList<CoachCard>? coaches)
     {
         var lift = CoachLift.Of(rules, coaches);
-        // Visit steps are 0 here, so only the capped start steps show.
         return lift.Aptitudes.Select(a => new CoachedGrade(a.Aptitude, grades.Of(s, a.Aptitude),
-            Raise(grades.Of(s, a.Aptitude), a.Steps, 0, rules.StartRules.Cap), a.Steps, a.Teachers)).ToArray();
+            StartGrade(rules, grades, s, lift, a.Aptitude), a.Steps, a.Teachers)).ToArray();
+    }
+
+    /// What each member adds at the start, in the order of CoachLift.Members.
+    public static IReadOnlyList<CoachShare> Shares(CoachRules rules, GradeSource grades, Species s,
+        IReadOnlyList<CoachCard>? coaches)
+    {
+        var lift = CoachLift.Of(rules, coaches);
+        var shares = new List<CoachShare>();
+        for (var i = 0; i < lift.Members.Count; i++)
+        {
+            var member = lift.Members[i];
+            // Stat bonuses add up member by member, so the lone member's stats are its share.
+            // Aptitude steps do not, so those compare the team with and without the member.
+            var alone = CoachLift.OfMembers(rules, new[] { member });
+            var rest = lift.Without(rules, i);
+            // A card teaches one aptitude, so there is one entry here or none.
+            var taught = alone.Aptitudes.FirstOrDefault();
+            shares.Add(new CoachShare(member, alone.Stats, taught == null ? null
+                : new AptitudeShare(taught.Aptitude,
+                    StartGrade(rules, grades, s, rest, taught.Aptitude),
+                    StartGrade(rules, grades, s, lift, taught.Aptitude),
+                    lift.StepsOf(taught.Aptitude) - rest.StepsOf(taught.Aptitude))));
+        }
+        return shares;
     }
 
     internal static string Name(ContentPack pack, string key) =>
